Asking whether one domain is forbidden currently evaluates every device feature check first, even for "Stock", which is always blocked, or "Weather", which no feature affects. The log then lists features that have nothing to do with the domain in question, so it is hard to tell why a domain was refused. Only the feature that governs the requested domain should be consulted, and a "Not Support" line should appear only when it explains the refusal, after the line naming the domain. The answer for every domain must stay as it is today, and flags must still be read afresh on each call.

IsForbiddenDomain answers a question about one domain, but it works as if it were asked for the whole block list. It creates forbiddenDomainlist, runs IsSupportAmbient, the connect check, IsSupportMultiView and IsSmartMonitor in turn, adds names according to the results, and only then looks at the domain it was given. The fixed rule for "Stock" and anything containing "LifeService" comes after all of that, so even an answer that needs no flag pays for all four checks.

The cost in reads is probably modest, but the log is the part that really misleads. Each unsupported feature writes its own "Not Support" line before the domain is even named. On a smart monitor without connect support, a question about "Ambient" logs that connect is not supported and that Gallery, TVChannel and MusicPlayback are not supported, and then returns false if ambient is supported. Someone reading that sequence sees two refusals next to a domain that was allowed. When a domain really is refused through the list, nothing at the final IndexOf test says which of the earlier lines was the cause.

Take "Weather" on that same device, with ambient and multi-view supported. Today the list ends up as "IoT", "Gallery", "TVChannel", "MusicPlayback", IndexOf gives -1, and the result is false after four checks. With the new code, "Weather" is neither "Stock" nor a LifeService domain, it matches no case in the switch, and the default returns false without consulting any feature. For "Gallery", today's list has it at index 1 and the method returns true; the new code goes to the smart monitor case, calls IsSmartMonitor once, logs the smart monitor line and returns true.

I want the decision to start from the domain. A switch on the name does that directly: each case calls the one check that governs it, and the three smart monitor domains share a single case body. The polarity difference stays explicit, because ambient, connect and multi-view block when support is missing, whereas the smart monitor flag blocks when it is set. That is easy to get backwards, so I keep a comment on it where the smart monitor cases begin. A small helper, BlockedBecause, takes the verdict and the reason, logs the reason only when the verdict is true, and hands the verdict back, which keeps every case to one return.

I could keep the list and remember it between calls, but that would freeze the flags at the first reading, and the header comment says deliberately that they are re-read each time. It would also leave the log problem unsolved, since the reasons would then appear once, beside whichever domain happened to be asked about first. A dictionary from name to delegate is another option, but for six names and four checks it needs a rule type to carry the log text as well, and it reads less plainly than a switch.

The matching rules have to survive exactly. IndexOf on a list of strings compares by ordinal equality, and a string switch does the same, so "gallery" still falls through to false on a smart monitor. The "Stock" and LifeService test stays ahead of the switch, so those domains keep their precedence. A null domain still reaches Contains and throws there, before the switch gets a chance to send it quietly to the default. That is why I leave the test where it is and do not fold "Stock" into the switch.

Two differences are visible from outside, apart from the shorter log. The reason line now follows the line that names the domain, where it used to precede it, and that reads more naturally. Also, if a feature check were ever to throw, it would now affect only the domains it governs, where today it would stop the answer for any domain. I do not know whether such a failure can occur in practice, but narrowing its reach fits the intent.

Callers only use the boolean. DataManager passes the domain held in VoiceReasoning.strDomainByTF and branches on the result, so the signature and the answers stay as they are. The existing assertions, true for "Gallery", "IoT" and "LifeService_Food" and false for "Ambient" and "Weather", should hold without modification. Worth pinning down in addition are "TVChannel" and "MusicPlayback", because they share a case body with "Gallery", and the lower-case "gallery", because the case-sensitivity is documented.

The comments need to follow the code. The header says a fresh block list is built by calling every check, and the method summary talks about a name in the list; neither is true once the list is gone. With no List left in the method, the import of System.Collections.Generic probably has no remaining purpose either, so it goes too, and no new import is needed.

@@ -1,11 +1,10 @@
 /*
  * Reads device feature flags from system configuration and uses them to decide whether a named
- * domain is blocked on this device. IsForbiddenDomain builds a fresh block list on every call by
- * calling each feature check in turn, so the flags are re-read each time and nothing is cached.
+ * domain is blocked on this device. IsForbiddenDomain reads only the flag that governs the domain
+ * it is asked about; that flag is re-read on every call and nothing is cached.
  * Stock and LifeService domains are blocked no matter what the flags say.
  */
 using System;
-using System.Collections.Generic;
 using Tizen.TV.System;
 using Config = Tizen.TV.System.Config;
 
@@ -38,44 +37,41 @@
 
         /// <summary>
         /// Returns true when the domain equals "Stock", contains "LifeService" anywhere, or exactly
-        /// matches a name in the list, and matching is case-sensitive. Example: on a smart monitor
-        /// "Gallery" returns true while "gallery" does not. A null domain reaches Contains and
-        /// throws.
+        /// names a domain that a feature of this device rules out, and matching is case-sensitive.
+        /// Example: on a smart monitor "Gallery" returns true while "gallery" does not. A null
+        /// domain reaches Contains and throws.
         /// </summary>
         public static bool IsForbiddenDomain(string domain) {
-            List<string> forbiddenDomainlist = new List<string>();
             Logger.Log("########### check forbidden domain ##############");
-            if (!IsSupportAmbient()){   
-                Logger.Log("########### Not Support Ambient ##############");
-                forbiddenDomainlist.Add("Ambient"); 
-            }
-            if (!IsSupportQuavilorConnect()) {
-                Logger.Log("########### Not Support QuavilorConnect ##############");
-                forbiddenDomainlist.Add("IoT"); 
-            }
-            if (!IsSupportMultiView()){
-                Logger.Log("########### Not Support MultiView ##############");
-                forbiddenDomainlist.Add("MultiView"); 
-            }
-            // Unlike the checks above, here a set flag adds domains to the list: a smart monitor
-            // blocks three at once.
-            if (IsSmartMonitor()) {
-                Logger.Log("########### SmartMonitor Not Support Gallery, TVChannel, MusicPlayback ##############");
-                forbiddenDomainlist.Add("Gallery"); 
-                forbiddenDomainlist.Add("TVChannel"); 
-                forbiddenDomainlist.Add("MusicPlayback"); 
-            }
             Logger.Log("######################################" + domain);
             if (domain == "Stock" || domain.Contains("LifeService"))
             {
                 Logger.Log("Not support Stock, LifeService");
                 return true;
             }
-            if (forbiddenDomainlist.IndexOf(domain) >= 0)
-            {
-                return true;
+            switch (domain) {
+                case "Ambient":
+                    return BlockedBecause(!IsSupportAmbient(), "########### Not Support Ambient ##############");
+                case "IoT":
+                    return BlockedBecause(!IsSupportQuavilorConnect(), "########### Not Support QuavilorConnect ##############");
+                case "MultiView":
+                    return BlockedBecause(!IsSupportMultiView(), "########### Not Support MultiView ##############");
+                // Unlike the cases above, here a set flag blocks: a smart monitor rules out all three.
+                case "Gallery":
+                case "TVChannel":
+                case "MusicPlayback":
+                    return BlockedBecause(IsSmartMonitor(), "########### SmartMonitor Not Support Gallery, TVChannel, MusicPlayback ##############");
+                default:
+                    return false;
             }
-            return false;
+        }
+
+        // Logs the reason only when the domain is blocked, and returns the verdict unchanged.
+        private static bool BlockedBecause(bool isBlocked, string reason) {
+            if (isBlocked) {
+                Logger.Log(reason);
+            }
+            return isBlocked;
         }
     }
 }
